Switching between the tabs of the recommendation page throws away everything already loaded. The list starts again at its first page on every visit, and the previous tab's items stay on screen until that page arrives. Paging also loses its place: when loading more fails or is interrupted, the next attempt skips a page. I want each tab to keep its own items, paging position, end state and footer, so that returning to a tab shows it as it was left. Pull-to-refresh should reload the current tab, while LoadData should make every tab fetch fresh results when next shown.

The selected tab is only an integer here, while everything that describes a loaded list belongs to the view model as a whole: one ChannelDatas collection, one _pageNumber, one _noMoreData flag, one footer. Changing SelectIndex therefore cannot restore anything. The setter calls LoadData, which raises IsRefreshing, and the refresh then starts over at page 0. The state has the wrong owner, and that is the cause I want to address.

A concrete case shows the cost. Say tab 0 has pages 0, 1 and 2 loaded, 30 items in all. The user moves to tab 1 and back. Under the present lines the return requests page 0 again and, on success, clears the list and leaves at most a first page, normally 10 items. With state held per tab, the return puts the same 30 items back, the next page is still 3, and no request goes out.

There is a second awkwardness in the same switch. ChannelDatas is cleared only after a successful page 0, so until then the new tab displays the old tab's items. If the device is offline, GetChannelDatail returns early and the wrong items simply stay there. Giving each tab its own collection solves this as well: a tab that has never loaded shows an empty list with the refresh indicator, and one that has loaded shows its own items.

The paging position has to be made reliable before it is worth remembering. AppearingCommand increments _pageNumber before the request and nothing takes that back. With page 0 loaded, a load-more asks for page 1; if that fails, the next one asks for page 2, and the ten results in between never appear. Switching tabs cancels requests, so a remembered position would go wrong exactly when it matters. I store the next page to request and move it only after a page has been appended. The same failure then leaves the value at 1, and the next attempt asks for 1 again.

The same rule repairs a failed refresh. Today RefreshCommand sets _pageNumber to 0 at once, but a failure leaves the old items in place. A list holding pages 0 to 2 would next load page 1 and append duplicates. In the new form the position stays at 3, because a failed page 0 changes neither the items nor the position. The end flag and footer text also survive, so the footer returns to what it was instead of staying null.

I considered keeping one collection and copying items in and out on each switch. That would keep the ChannelDatas reference stable, but it needs a snapshot on leaving and a bulk replacement on entering, and the two copies can drift apart. Assigning the tab's own collection is simpler, and the ChannelDatas setter already goes through SetProperty, so a bound list is told about the change. The page binds an instance made with the parameterless constructor, so construction stays as it is. Anything that holds on to the collection object across a tab change would have to read the property again; I think that is unlikely, but it should be checked.

Requests need a clearer notion of being given up. At present a cancelled request remains in _cancellationTokenSource until it ends or a newer one replaces it, and after the await only result.Success is consulted. If the service finishes despite the token, its results are still appended. I want abandoning to mean two things together: the field is cleared and the token is cancelled. After the await, a request that is no longer stored returns without touching anything. Clearing the field before cancelling matters, since a continuation could run during Cancel and must already find that it has lost ownership.

Returning to a loaded tab starts no new request, so nobody else would clear the busy flags of the one left behind. Abandoning therefore lowers IsBusy itself, and showing a loaded tab lowers IsRefreshing. I deliberately leave IsRefreshing out of the abandon step. RefreshCommand probably runs in response to that flag being raised, and lowering and raising it again inside the command could start a second refresh within the first.

The _isAppearingLoad flag does not survive this well. It is lowered after the await in AppearingCommand, so an abandoned load-more that ends late could lower it while a newer one is running. The stored token source already says whether a request is running, and it carries ownership with it. Checking that for null blocks a second load-more just as the flag does, and leaves one fewer piece of state to keep in step.

Freshness needs a rule, because a remembered list could otherwise live as long as the view model. LoadData is the natural point: it is the outside request for a reload, so it marks every tab as needing a first page, and each fetches one when next shown. A pull-to-refresh marks only the current tab. Marking it at the start rather than at the end means that a refresh the user walks away from, or one that fails, is tried again on return. I leave out an expiry time, since nothing here suggests a sensible duration.

A marked tab that still holds items shows them while its refresh runs, which is better than a blank page, and they are at least its own. The empty view follows the same ownership. A loaded tab with no items shows it again on return, while a tab waiting for its first page hides it. The login prompt is awaited in the middle of a request, so ownership is checked once more before the empty view is updated; otherwise a tab change during the prompt could show one tab's emptiness over another's list.

The footer texts stay as they are. A full first page gives "上拉加载更多内容", a load-more ends with "上拉加载更多" whether it succeeds or fails, and the end of the list gives the translated LoadAllData text. AppearingCommand stores its resting text on the tab before showing "加载中...", so an interrupted load-more leaves nothing misleading for the next visit. A tab shown for the first time now has a null footer where the setter assigned an empty string, which should look the same on screen.

Some limits remain. Scroll position belongs to the page, so a restored list may open at its top even though all its items are there. Memory grows with the tabs visited, but the commands use only indexes 0, 1 and 2, so that stays small. Creating a tab's state on demand keeps SelectIndex open to any integer, as it is today.

The tests should drive the commands with a controllable search service. One loads two pages on tab 0, visits tab 1, returns, and expects 20 items, no new call and page 2 on the next load-more. Another fails page 1 and expects page 1 to be requested again. A third completes an abandoned request late and expects neither list nor flags to change. A last one calls LoadData and expects each tab to request page 0 when next shown. The home screen test already opens this view model, and its first load should go as before, with one page 0 request for tab 0.

@@ -1,12 +1,14 @@
 /*
  * Drives a paged recommendation list. GetChannelDatail asks ISearchService for one page of results
- * for the selected tab, and SetTagData turns each result into a ChannelDetailModel appended to
- * ChannelDatas. RefreshCommand restarts at page 0, and AppearingCommand asks for the next page
- * when the end of the list appears. LoadData, or a tab change through SelectIndex, requests a
- * reload by raising IsRefreshing. Each request stores its CancellationTokenSource in a shared
- * field; a newer request replaces it, and only the request still stored there clears the busy
- * flags when it ends. ToDetailCommand opens a detail page chosen by the selected item's result
- * type.
+ * for one tab, and SetTagData turns each result into a ChannelDetailModel appended to that tab's
+ * items. Every tab keeps its own items, paging position, end flag and footer in a TabState, and
+ * ChannelDatas is the collection of the selected tab. RefreshCommand restarts the selected tab at
+ * page 0, and AppearingCommand asks for its next page when the end of the list appears. A tab
+ * change through SelectIndex shows the tab as it was left, and requests a load by raising
+ * IsRefreshing only when the tab has no current first page. LoadData marks every tab as outdated
+ * and reloads the selected one. Each request stores its CancellationTokenSource in a shared
+ * field; a request that is no longer stored there drops its result and leaves the busy flags
+ * alone. ToDetailCommand opens a detail page chosen by the selected item's result type.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -37,32 +39,66 @@
         private MvxObservableCollection<ChannelDetailModel> _channelDatas;
 
         /// <summary>
-        /// Set when a page comes back shorter than _pageSize or empty. AppearingCommand stops
-        /// paging while it is true, and RefreshCommand clears it.
-        /// </summary>
-        private bool _noMoreData = false;
-
-        /// <summary>
-        /// True while AppearingCommand's load-more request runs. It blocks a second load-more and
-        /// tells RefreshCommand to cancel the running one.
-        /// </summary>
-        private bool _isAppearingLoad = false;
+        /// What one tab has loaded so far. It outlives a tab change, so the tab can be shown again
+        /// without a request.
+        /// </summary>
+        private sealed class TabState
+        {
+            public TabState(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// The SelectIndex value of this tab, passed to GetRecommendData.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The items of this tab; ChannelDatas refers to this collection while the tab is
+            /// selected.
+            /// </summary>
+            public MvxObservableCollection<ChannelDetailModel> Items { get; } = new MvxObservableCollection<ChannelDetailModel>();
+
+            /// <summary>
+            /// Zero-based page that load-more asks for next. It moves only after a page has been
+            /// added, so a failed or abandoned page is asked for again.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            /// <summary>
+            /// Set when a page comes back shorter than _pageSize or empty. AppearingCommand stops
+            /// paging while it is true, and a full page clears it.
+            /// </summary>
+            public bool NoMoreData { get; set; }
+
+            /// <summary>
+            /// True once page 0 has arrived and no reload has been asked for since. A tab change
+            /// requests a load only while it is false.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
+            /// <summary>
+            /// Footer shown for this tab while no request is running.
+            /// </summary>
+            public string FooterText { get; set; }
+        }
+
+        /// <summary>
+        /// The state of every tab used so far, by tab index. GetTab adds the missing ones.
+        /// </summary>
+        private readonly Dictionary<int, TabState> _tabs = new Dictionary<int, TabState>();
 
         private readonly ISearchService _searchService;
 
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
-        /// Source of the request in flight, or null when none. GetChannelDatail compares it with
-        /// its own source in finally to decide whether it still owns the busy state.
+        /// Source of the request in flight, or null when there is none or it was abandoned.
+        /// GetChannelDatail compares it with its own source to decide whether it may still use its
+        /// result and reset the busy state.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-
-        /// <summary>
-        /// Zero-based page passed to GetRecommendData; page 0 clears the list before results are
-        /// added.
-        /// </summary>
-        private int _pageNumber = 0;
 
         /// <summary>
         /// Expected page length. A page with fewer results marks the end, and load-more only starts
@@ -95,7 +131,7 @@
             _searchService = Mvx.IoCProvider.Resolve<ISearchService>();
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-            ChannelDatas = new MvxObservableCollection<ChannelDetailModel>();
+            ChannelDatas = CurrentTab.Items;
 
 
             // The "RecommendPage" message from a RootViewModel sender triggers LoadData; any
@@ -132,26 +168,95 @@
         }
 
         /// <summary>
-        /// Requests a reload without fetching here. A running request is cancelled, and
-        /// IsRefreshing is set to false and then to true, so the flag changes even when it was
-        /// already true.
+        /// Requests a reload of the selected tab without fetching here. Every other tab is marked
+        /// as outdated too, so it fetches a fresh first page when it is next shown.
         /// </summary>
         public void LoadData()
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource?.Cancel();
+            foreach (var tab in _tabs.Values)
+            {
+                tab.IsLoaded = false;
+            }
+
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Abandons a running request and sets IsRefreshing to false and then to true, so the flag
+        /// changes even when it was already true.
+        /// </summary>
+        private void RequestReload()
+        {
+            AbandonRequest();
+            IsRefreshing = false;
+            IsRefreshing = true;
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any, and takes the busy state away from it.
+        /// IsRefreshing is left to the caller, because RefreshCommand calls this while the flag is
+        /// already raised for the new request.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            var cts = _cancellationTokenSource;
+            if (cts == null)
+                return;
+
+            // The field is cleared first, so the request has lost its ownership even if it
+            // continues during Cancel.
+            _cancellationTokenSource = null;
+            IsBusy = false;
+            cts.Cancel();
+        }
+
+        private TabState CurrentTab
+        {
+            get { return GetTab(_selectIndex); }
+        }
+
+        private TabState GetTab(int index)
+        {
+            TabState tab;
+            if (!_tabs.TryGetValue(index, out tab))
+            {
+                tab = new TabState(index);
+                _tabs.Add(index, tab);
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Puts the items and footer of a tab on screen. A loaded tab needs nothing more; any other
+        /// tab requests a load and shows the items it still has, if any, in the meantime.
+        /// </summary>
+        private void ShowTab(TabState tab)
+        {
+            // A request for the tab being left must not go on into this one.
+            AbandonRequest();
+
+            ChannelDatas = tab.Items;
+            FooterLabel = tab.FooterText;
+
+            if (tab.IsLoaded)
+            {
                 IsRefreshing = false;
-            }
-            IsRefreshing = true;
-        }
-
-        /// <summary>
-        /// Fetches the page in _pageNumber for the tab in SelectIndex. When offline it shows a
-        /// toast and returns before creating a token source. On success, page 0 replaces the list
-        /// and later pages append; a failure whose ErrorDto has SignOut set opens the login prompt.
-        /// </summary>
-        private async Task GetChannelDatail()
+                ShowEmptyView("暂无内容", "empty", tab.Items.Count == 0);
+                return;
+            }
+
+            IsEmpty = false;
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Fetches one page for the given tab. When offline it shows a toast and returns before
+        /// creating a token source. On success, page 0 replaces the tab's items and later pages
+        /// append; a failure leaves items and paging position alone, and one whose ErrorDto has
+        /// SignOut set opens the login prompt.
+        /// </summary>
+        private async Task GetChannelDatail(TabState tab, int page)
         {
             // Stays null on the offline path, which matters for the ownership check in finally.
             CancellationTokenSource cts = null;
@@ -164,7 +269,7 @@
                 }
 
                 // The busy indicator is shown only for the first page on iOS.
-                if (_pageNumber == 0 && Device.RuntimePlatform == "iOS")
+                if (page == 0 && Device.RuntimePlatform == "iOS")
                     IsBusy = true;
 
                 IsEmpty = false;
@@ -174,30 +279,36 @@
                 cts = new CancellationTokenSource();
                 _cancellationTokenSource = cts;
  
-                // The tab is read once, so the request uses one index even if SelectIndex changes
-                // during the await.
-                var index = SelectIndex;
-
-                var result = await _searchService.GetRecommendData(_pageNumber, index, cts.Token);
+                var result = await _searchService.GetRecommendData(page, tab.Index, cts.Token);
+
+                // The service may finish although the request was abandoned; its result is then
+                // out of date and is dropped.
+                if (_cancellationTokenSource != cts)
+                    return;
 
                 if (result.Success)
                 {
-                    if (_pageNumber == 0)
-                        ChannelDatas.Clear();
+                    if (page == 0)
+                        tab.Items.Clear();
 
                     var searchResult = result.Result?.SearchResults;
 
                     if (searchResult != null && searchResult.Count > 0)
                     {
-                        SetTagData(searchResult);
+                        SetTagData(tab, page, searchResult);
                     }
                     else
                     {
-                        _noMoreData = true;
+                        tab.NoMoreData = true;
                         // An empty page ends paging. The "all loaded" footer appears only when the
                         // list already has items, so an empty list shows just the empty view.
-                        FooterLabel = ChannelDatas.Count > 0 ? TranslationHelper.Translate("LoadAllData") : null;
+                        tab.FooterText = tab.Items.Count > 0 ? TranslationHelper.Translate("LoadAllData") : null;
                     }
+
+                    // The position moves only now that the page is in the list.
+                    tab.NextPage = page + 1;
+                    if (page == 0)
+                        tab.IsLoaded = true;
                 }
                 else
                 {
@@ -205,42 +316,49 @@
                         await CommonHelper.Login("请先登录", null, null);
                 }
 
-                ShowEmptyView("暂无内容", "empty", ChannelDatas.Count == 0);
+                // The tab may have changed while the login prompt was open.
+                if (_cancellationTokenSource == cts)
+                    ShowEmptyView("暂无内容", "empty", tab.Items.Count == 0);
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Only the newest request resets the flags. Example: a refresh replaces the field
-                // while a load-more is awaiting, so the load-more's finally skips the reset and
-                // IsRefreshing stays on until the refresh ends. On the offline path cts is null,
-                // so the reset runs only when no other request is stored.
+                // Only the newest request resets the flags and the footer. Example: a refresh
+                // abandons a load-more that is awaiting, so the load-more's finally skips the reset
+                // and IsRefreshing stays on until the refresh ends. On the offline path cts is
+                // null, so the reset runs only when no other request is stored.
                 if (_cancellationTokenSource == cts)
                 {
                     _cancellationTokenSource = null;
                     IsRefreshing = false;
                     IsBusy = false;
+                    // After a failure this is the text from before the request.
+                    FooterLabel = tab.FooterText;
                 }
             }
         }
 
         /// <summary>
-        /// Sets the footer from the page size and maps each SearchResult into a ChannelDetailModel,
-        /// adding the batch with one AddRange. Example: with _pageSize 10, a page of 7 results sets
-        /// _noMoreData and the "all loaded" footer, while a page of 10 keeps paging open.
-        /// </summary>
-        private void SetTagData(List<SearchResult> searchResult)
+        /// Sets the tab's footer text from the page size and maps each SearchResult into a
+        /// ChannelDetailModel, adding the batch with one AddRange. Example: with _pageSize 10, a
+        /// page of 7 results sets NoMoreData and the "all loaded" footer, while a page of 10 keeps
+        /// paging open.
+        /// </summary>
+        private void SetTagData(TabState tab, int page, List<SearchResult> searchResult)
         {
             if (searchResult.Count < _pageSize)
             {
-                _noMoreData = true;
-                FooterLabel = TranslationHelper.Translate("LoadAllData");
+                tab.NoMoreData = true;
+                tab.FooterText = TranslationHelper.Translate("LoadAllData");
             }
             else
             {
-                _noMoreData = false;
-                FooterLabel = "上拉加载更多内容";
+                tab.NoMoreData = false;
+                // Later pages keep the text that AppearingCommand stored for them.
+                if (page == 0)
+                    tab.FooterText = "上拉加载更多内容";
             }
 
             List<ChannelDetailModel> models = new List<ChannelDetailModel>();
@@ -279,7 +397,7 @@
             }
 
 
-            this.ChannelDatas.AddRange(models);
+            tab.Items.AddRange(models);
         }
 
         public IMvxCommand RefreshCommand
@@ -288,19 +406,19 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    // A load-more request still in progress is cancelled, so page 0 does
-                    // not mix with a later page.
-                    if (_isAppearingLoad)
-                        _cancellationTokenSource?.Cancel();
-
-                    // Page 0 makes GetChannelDatail clear the list, and resetting _noMoreData and
-                    // the footer lets paging start again.
-                    _pageNumber = 0;
-                    _noMoreData = false;
+                    // A request still in progress is abandoned, so page 0 does not mix with a
+                    // later page.
+                    AbandonRequest();
+
+                    // The tab counts as outdated until page 0 arrives, so a refresh that fails or
+                    // is left by a tab change is tried again when the tab is next shown. Its
+                    // position and end flag stay valid for the items it still holds.
+                    var tab = CurrentTab;
+                    tab.IsLoaded = false;
                     IsRefreshing = true;
                     FooterLabel = null;
 
-                    await GetChannelDatail();
+                    await GetChannelDatail(tab, 0);
                 });
             }
         }
@@ -367,27 +485,20 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    var tab = CurrentTab;
+
                     // Skips load-more when the end was reached, when a refresh or another
                     // load-more is running, or when the list holds less than one full page, since
                     // a short first page means nothing more exists.
-                    if (_noMoreData || IsRefreshing || _isAppearingLoad || ChannelDatas.Count < _pageSize)
+                    if (tab.NoMoreData || IsRefreshing || _cancellationTokenSource != null || tab.Items.Count < _pageSize)
                         return;
 
-                    // The page is advanced before the request because GetChannelDatail reads
-                    // _pageNumber.
-                    _pageNumber++;
-                    _isAppearingLoad = true;
-
+                    // The stored text is what the footer returns to when the request ends or the
+                    // tab is shown again, unless the end of the list replaces it.
+                    tab.FooterText = "上拉加载更多";
                     FooterLabel = "加载中...";
 
-                    await GetChannelDatail();
-
-                    _isAppearingLoad = false;
-
-                    // Once the end is reached, the footer set by GetChannelDatail is kept.
-                    if (_noMoreData)
-                        return;
-                    FooterLabel = "上拉加载更多";
+                    await GetChannelDatail(tab, tab.NextPage);
                 });
             }
         }
@@ -400,13 +511,12 @@
             }
             set
             {
-                // Only a real tab change reloads and clears the footer; setting the same index
-                // does nothing.
+                // Only a real tab change swaps the list and footer; setting the same index does
+                // nothing.
                 if (_selectIndex != value)
                 {
                     SetProperty(ref _selectIndex, value);
-                    LoadData();
-                    FooterLabel = "";
+                    ShowTab(CurrentTab);
                 }
                     
             }
